When a save file is damaged, cut short or written with different key settings, `DataLocking.DecryptString` fails with only the library's generic messages, which say nothing about save data.

- Text that is not valid Base64 gives a bare format error.
- Ciphertext that is not a whole number of blocks gives a low-level cryptography error.
- Bytes that decrypt to garbage come back silently as a string of replacement characters.
- A misconfigured IV fails deep inside the cipher setup in both directions.

Each of these failures should say clearly what is wrong with the data or the configuration. Well-formed data from `EncryptString` must still decrypt exactly as it does today.

`DecryptString` runs a fixed pipeline: Base64-decode the text, derive the key, build a CBC decryptor with padding off, read everything through a `CryptoStream`, decode as UTF-8 and trim trailing NULs. It never checks any stage. Its callers write whatever `EncryptString` produces to disk, so the input is a save file that may have been truncated, hand-edited or produced with different key fields. None of those cases is reported in terms a maintainer can act on.

The first stage is `Convert.FromBase64String`. Corrupted text throws a `FormatException` carrying the framework's generic Base64 message. I want to keep the exception type, because anyone catching `FormatException` today should keep working. I will wrap it with a message saying the encrypted text is not valid Base64 and that the save data is probably damaged, keeping the original as the inner exception. A null argument still throws `ArgumentNullException` from the same call, because I do not touch that path.

The second gap is length. With `PaddingMode.None`, the decryptor needs the ciphertext to be whole 16-byte blocks. Anything else currently fails somewhere inside the stream read, probably with a terse "not a complete block" style message. I will check `cipherTextBytes.Length % 16` right after decoding and throw a `CryptographicException` that states the byte count. A zero-length array passes the check, because 0 is a multiple of 16. So an empty string still decodes to an empty array, reads zero bytes and returns "", exactly as now.

Take the input "AAAA" as an example. It is valid Base64 and decodes to three zero bytes. Today it reaches the decryptor and fails there. With the check it stops early with "Encrypted data is 3 bytes long, which is not a multiple of the 16-byte block size…". The input "abc" is not valid Base64 at all. It still throws `FormatException`, but now with the save-data message and the original error as its inner exception.

The quietest failure is the last one. If the key fields change, or the bytes are corrupted in a block-aligned way, CBC decryption still succeeds and yields random bytes. `Encoding.UTF8` then replaces every invalid sequence with U+FFFD and returns nonsense as if it were the saved data. Text from `EncryptString` always comes from `Encoding.UTF8.GetBytes` of a .NET string, which is valid UTF-8, and the zero bytes added by padding are valid too. So a strict decoder, `new UTF8Encoding (false, true)`, accepts every legitimate payload. It throws `DecoderFallbackException` only on data that cannot have come from this class, and I will turn that into a `CryptographicException` naming the likely causes. Random garbage can still happen to be valid UTF-8, so this is a best-effort signal rather than an integrity check. It is still far better than silently returning replacement characters. The NUL trimming stays as it is.

Both directions call `Encoding.ASCII.GetBytes(viKey)` inline. The existing comment only tells readers that the result must be 16 bytes. If it is not, `CreateEncryptor` or `CreateDecryptor` throws a message about the IV not matching the block size, which gives no hint that the configured string is at fault. I will move this into one private helper that checks the byte count and reports it, and use it from both methods so they cannot drift apart. The comment in `EncryptString` must then say where the check happens. The IV bytes themselves are unchanged, so existing save files still decrypt.

While restructuring `DecryptString`, I will put both streams in `using` blocks. A failing read then no longer leaves them undisposed. The disposal order becomes the usual inner-first order, and in read mode that has no effect on the output. I will keep the single `Read` call and the buffer sized to the ciphertext, because their behaviour is not what this change is about.

A test should pin down several cases. A round trip through `EncryptString` and `DecryptString` must still return the original text, including "" and non-ASCII strings. Malformed Base64 must give a `FormatException` with an inner exception. A valid Base64 string whose length is not a multiple of 16 bytes must give a `CryptographicException` naming the length. Sixteen bytes that decrypt to invalid UTF-8 must now throw instead of returning replacement characters.

@@ -19,6 +19,15 @@
     // VI Key (should be kept secret)
     private static readonly string viKey = "IV_PLACEHOLDER16";
 
+    // Both directions need the IV as exactly one 16-byte block of ASCII bytes.
+    private static byte[] GetIvBytes() {
+        byte[] ivBytes = Encoding.ASCII.GetBytes(viKey);
+        if (ivBytes.Length != 16) {
+            throw new CryptographicException ("DataLocking IV must encode to 16 ASCII bytes but encodes to " + ivBytes.Length + " bytes.");
+        }
+        return ivBytes;
+    }
+
 
     public static string EncryptString(string plainText) {
         byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
@@ -26,8 +35,8 @@
         // matching call in DecryptString must stay identical.
         byte[] keyBytes = new Rfc2898DeriveBytes (passwordHash, Encoding.ASCII.GetBytes (saltKey)).GetBytes (32);
         var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-        // The IV string must encode to 16 ASCII bytes, the default 128-bit block size.
-        var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(viKey));
+        // GetIvBytes checks that the IV string encodes to 16 ASCII bytes, the default 128-bit block size.
+        var encryptor = symmetricKey.CreateEncryptor(keyBytes, GetIvBytes());
 
 
         byte[] cipherTextBytes;
@@ -46,21 +55,40 @@
     }
 
     public static string DecryptString(string encryptedText) {
-        byte[] cipherTextBytes = Convert.FromBase64String (encryptedText);
+        byte[] cipherTextBytes;
+        try {
+            cipherTextBytes = Convert.FromBase64String (encryptedText);
+        } catch (FormatException e) {
+            throw new FormatException ("Encrypted text is not valid Base64; the saved data is probably damaged or was not written by EncryptString.", e);
+        }
+        // Rijndael works on whole 16-byte blocks, so any other length cannot be ciphertext from EncryptString.
+        if (cipherTextBytes.Length % 16 != 0) {
+            throw new CryptographicException ("Encrypted data is " + cipherTextBytes.Length + " bytes long, which is not a multiple of the 16-byte block size; the saved data is probably truncated or damaged.");
+        }
         byte[] keyBytes = new Rfc2898DeriveBytes (passwordHash, Encoding.ASCII.GetBytes (saltKey)).GetBytes (32);
         var symmetricKey = new RijndaelManaged () { Mode = CipherMode.CBC, Padding = PaddingMode.None };
 
-        var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(viKey));
-        var memoryStream = new MemoryStream(cipherTextBytes);
-        var cryptoStream = new CryptoStream (memoryStream, decryptor, CryptoStreamMode.Read);
+        var decryptor = symmetricKey.CreateDecryptor(keyBytes, GetIvBytes());
         // With padding off, decryption yields as many bytes as the ciphertext holds, so a buffer
         // of that length fits them.
         byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Encoding.UTF8.GetString (plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        int decryptedByteCount;
+        using (var memoryStream = new MemoryStream(cipherTextBytes)) {
+            using (var cryptoStream = new CryptoStream (memoryStream, decryptor, CryptoStreamMode.Read)) {
+                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            }
+        }
+
+        // EncryptString always encrypts valid UTF-8, so bytes that fail strict decoding mean the
+        // data is damaged or the key fields differ from the ones that wrote it.
+        string plainText;
+        try {
+            plainText = new UTF8Encoding (false, true).GetString (plainTextBytes, 0, decryptedByteCount);
+        } catch (DecoderFallbackException e) {
+            throw new CryptographicException ("Decrypted data is not valid UTF-8 text; the saved data is probably damaged or was encrypted with different key settings.", e);
+        }
+        return plainText.TrimEnd("\0".ToCharArray());
     }
 
     //암호화-복호화 예시 : https://www.c-sharpcorner.com/article/encrypt-and-decrypt-string-in-c-sharp/
